Several game tests touch numbers that pass through text: the screen ratio that picks a layout, the values read from the config file, the per-level speeds, the frame counter and the end-of-level label. Only two of them try a comma-decimal culture, and only as a last step. They also set the culture and never restore it, so a later test may run under a culture it never chose. Each of these tests should run under several cultures, with and without a comma decimal separator, and should always leave the culture as it found it.

Two tests touch culture today. The screen-ratio test checks "1.6" in the Ratio label and that Layout 1.6 is shown. Then it sets CultureInfo.CurrentCulture to de-DE and reloads, asserting the layout again. The config-file test reads the CSV, checks magicFindWeapon, keys T and A, and at the very end sets de-DE and presses A once more. In both, the culture switch is the third-last statement of the method. Nothing puts it back.

That is the first defect I want gone. The file header already warns that Player, Level, ShipManager.instance and PlayerPrefs carry state across calls and that each test must set what it relies on. CurrentCulture is the same kind of state, but no test sets it up front. After the config test the thread may still be in de-DE. Whichever test runs next on that thread would then read its level data or format its labels under German rules, so test order could decide the outcome. Two tests leak it at the moment, and either one failing partway would leak it as well.

The second defect is coverage. The comments name the exact risk: "Under de-DE the cell "0.5" must still parse as 0.5, not fail or become 5", and "de-DE writes decimals with a comma". The same risk applies to every number the game reads or prints through text. Take the config cell "0.5". Under en-US a culture-following float.Parse gives 0.5. Under de-DE the point is the group separator, so the same call gives 5. Under fr-FR the group separator is a non-breaking space, so "0.5" throws. Formatting has the mirror problem: 1.6f.ToString() is "1,6" under de-DE, and a layout looked up as "Layout " plus that string would never be found. The level data probably goes through the same kind of parse. The level-start test pins playerSpeed at -17.6 on medium level 4, and -17.6 read the German way becomes -176. Today that is only ever checked under whatever culture the runner happens to have.

The frame counter is the same. It turns a measured rate into "60 fps", and a format that follows the culture could produce "60,0 fps" in some places. The end screen's "LEVEL 1 FINISHED!" and the level 2 speed of -13.15 that NextLevel loads are built or read the same way. So the cases I want under several cultures are the level-start test, the finished-level test, the screen-ratio test, the config-file test and the frame-counter test. Survival scores, gem counts and the Ads prompt value are whole numbers, so a comma culture changes nothing there, and I leave those tests alone.

Running one body under several cultures is what xUnit theories are for. Xunit is already imported, and I turn each of those five Facts into a Theory. I considered repeating three InlineData attributes on each one. That scatters the culture list over five places, and someone adding a culture would have to find them all. Instead I use one public static TheoryData<string> named Cultures, supplied through MemberData(nameof(Cultures)), so the list lives beside the other shared setup steps, Invulnerable and Pattern. It holds en-US as the point-decimal baseline, de-DE because the existing comments already name it, and fr-FR because it fails differently: a point there is neither the decimal nor the group separator, so a wrong parse throws instead of giving a wrong number.

Restoring the culture is the other half. A try/finally around every body would repeat the same five lines in five tests. Implementing IDisposable on the test class is the xUnit way to run code after each test, but GameTests derives from Play, which may well have its own disposal already. Declaring a second Dispose could hide or clash with it, and I would rather not take that chance. So I write a small static helper, InCulture, next to Pattern. It takes a culture name and a System.Action. It saves CurrentCulture, sets the requested one, runs the body, and restores the saved culture in a finally block. The file spells out System.Reflection in full rather than importing it, so I write System.Action the same way and add no using. The body lambdas call Game, Wait, Run and Get, which are instance members inherited from Play, and the lambda captures this, so that works unchanged.

Because the saved culture is taken before the body runs, a body may still switch culture itself and the finally undoes that too. I rely on this to keep both existing de-DE steps exactly where they are. The screen-ratio test still sets de-DE and reloads. The config test still sets de-DE before its last key A. Dropping them would lose the "started in one culture, switched while running" case, which is not the same as starting in de-DE. Under the de-DE run that switch does nothing. Under en-US and fr-FR it keeps its old meaning. The only difference is that the switch no longer survives the test.

I also sharpen the ratio test in one spot. After the reload it now asserts the Ratio label reads "1.6" as well as the layout being shown. The existing comment says the ratio picks the layout. If the label were printed with a comma, the layout lookup would almost certainly break with it, so checking the text directly gives a clearer failure. Every other assertion in the five tests keeps its value and order and only moves one indentation level into the lambda. No check is dropped or loosened.

Here is the config test under the three cultures. Under en-US it behaves as before: testString "0.5", testfloat 0.5, testArray { "MagicFindWeapons", "0.5" }, and the de-DE step at the end expects 0.5 again. Under de-DE the game starts in de-DE, so the CSV read on start has to produce magicFindWeapon 0.5 before any key is pressed. Today that startup read is never tried under a comma culture. Under fr-FR a parse that follows the culture would throw on start or on key A rather than return 5, and the theory reports that as its own case.

The level-start test makes a second example. Medium level 4 should give 10 colour-1 ships, 14 colour-2 ships, playerSpeed -17.6 and BlueShip.speed 5.6 under all three cultures, each compared to three decimal places as before. If the level tuning were parsed the German way, the de-DE case would see -176 and fail there, while en-US still passes. The failure then names the culture rather than passing or failing depending on the machine.

The frame-counter theory keeps its Host.Step(0.1f) drop check inside the lambda, so the one-drop count is tested under each culture too. Its first assertion compares the trimmed label to "60 fps", and the comment now says the text must not change with the decimal separator. For the finished-level test the checks that matter for culture are the "LEVEL 1 FINISHED!" label and the level 2 speed of -13.15 after NextLevel. Stars, gems and the player reset to (0, 0, -10) are checked under each culture as before.

Two more places need wording. The file header names Invulnerable and Pattern as the shared setup steps and says these objects carry state across calls. It should also say that the culture is such state and how the text-sensitive tests handle it. The comments inside the converted tests that only mentioned de-DE now say the switch happens while the game runs and that InCulture restores the culture afterwards. The de-DE switches themselves stay as they are, restored by the helper.

Each theory now runs three times, and these are whole-scene runs with simulated waits, so these five tests take roughly three times as long. I accept that, because each run is exactly the check the old comments said mattered. Everything else in the file, including the other tests, Invulnerable, Pattern and every method name, stays as it is. Only the five converted methods gain a culture parameter.

@@ -5,7 +5,9 @@
  * ShipManager.instance, PlayerPrefs and which named objects are shown. These objects carry state
  * across calls, so a test sets what it relies on, such as the ship pattern or invulnerability,
  * before the Wait that lets ships spawn or shots land. Invulnerable and Pattern are the two shared
- * setup steps for that.
+ * setup steps for that. CultureInfo.CurrentCulture is shared state as well: tests that read
+ * numbers from text or show them run once per culture in Cultures inside InCulture, which puts
+ * the previous culture back even when an assertion fails.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,23 +37,50 @@
 		ShipManager.instance.levelPatternInts.AddRange(colours);
 	}
 
-	[Fact]
-	public void A_level_starts_with_its_mode_checkpoint_ships_and_speeds () {
+	/// <summary>
+	/// Cultures the text-sensitive tests run under. en-US writes 0.5 with a point. de-DE writes it
+	/// as 0,5 and groups thousands with a point, so a culture-following parse of "0.5" gives 5.
+	/// fr-FR also writes 0,5 but groups with a space, so the same parse fails outright.
+	/// </summary>
+	public static TheoryData<string> Cultures => new TheoryData<string> { "en-US", "de-DE", "fr-FR" };
+
+	/// <summary>
+	/// Runs a test body with the named culture as CultureInfo.CurrentCulture. The culture in place
+	/// before the call is restored afterwards, also when the body switches culture itself or an
+	/// assertion fails, so no later test inherits it.
+	/// </summary>
+	static void InCulture (string name, System.Action test) {
+		CultureInfo saved = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try {
+			test();
+		} finally {
+			CultureInfo.CurrentCulture = saved;
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(Cultures))]
+	public void A_level_starts_with_its_mode_checkpoint_ships_and_speeds (string culture) {
 		// Medium level 4 pins the per-level tuning: 10 colour-1 and 14 colour-2 ships in the
 		// pattern, plus the player and blue ship speeds. A change to level data fails here first.
-		Game(4, GameType.Dificulty.medium);
-		Assert.True(Shown("Campaign"));
-		Assert.False(Shown("Survival"));
-		Assert.Equal("Level: 4", Get<UILabel>("LevelLabel").text);
-		Assert.True(Shown("CheckPointFlag"));
-		Assert.True(LevelUnlocker.instance.IsLevelAvaible(3, GameType.Dificulty.medium));
-		List<int> ships = ShipManager.instance.levelPatternInts;
-		Assert.Equal(10, ships.FindAll(c => c == 1).Count);
-		Assert.Equal(14, ships.FindAll(c => c == 2).Count);
-		// playerSpeed is negative here and is -13.15 on level 2, so its magnitude grows with the
-		// level. Both speeds are compared to three decimal places.
-		Assert.Equal(-17.6f, Player.movement.playerSpeed, 3);
-		Assert.Equal(5.6f, BlueShip.speed, 3);
+		// The level starts under each culture, so a speed such as -17.6 must not be read as -176
+		// where the point groups thousands.
+		InCulture(culture, () => {
+			Game(4, GameType.Dificulty.medium);
+			Assert.True(Shown("Campaign"));
+			Assert.False(Shown("Survival"));
+			Assert.Equal("Level: 4", Get<UILabel>("LevelLabel").text);
+			Assert.True(Shown("CheckPointFlag"));
+			Assert.True(LevelUnlocker.instance.IsLevelAvaible(3, GameType.Dificulty.medium));
+			List<int> ships = ShipManager.instance.levelPatternInts;
+			Assert.Equal(10, ships.FindAll(c => c == 1).Count);
+			Assert.Equal(14, ships.FindAll(c => c == 2).Count);
+			// playerSpeed is negative here and is -13.15 on level 2, so its magnitude grows with the
+			// level. Both speeds are compared to three decimal places.
+			Assert.Equal(-17.6f, Player.movement.playerSpeed, 3);
+			Assert.Equal(5.6f, BlueShip.speed, 3);
+		});
 	}
 
 	[Fact]
@@ -335,29 +364,33 @@
 		Assert.True(Shown("GameOverCampaign2"));
 	}
 
-	[Fact]
-	public void A_finished_level_gives_stars_and_a_gem_and_next_level_starts_faster () {
-		Game();
-		// Key L finishes the level. The result gives 3 stars stored under ELevelStars1 and one
-		// gem, with no clip recorded.
-		Run("stick 1 0", "wait 0.2", "stick 0 0", "key L");
-		Assert.True(Shown("NextLevelPanel") && Shown("Star3Full"));
-		Assert.Equal("LEVEL 1 FINISHED!", Get<UILabel>("NextLevelLabel").text);
-		Assert.False(Shown("Joysticks"));
-		Assert.Equal(3, PlayerPrefs.GetInt("ELevelStars1"));
-		Assert.Equal(Consts.startingCurrency + 1, Gems);
-		Assert.Null(Everyplay.LastClip);
-
-		// NextLevel resets the player to (0, 0, -10) with full hp, loads level 2's 12-ship pattern
-		// and raises the speed magnitude from level 1.
-		Run("click LevelManager NextLevel");
-		Wait(0);
-		Assert.Equal("Level: 2", Get<UILabel>("LevelLabel").text);
-		Assert.False(Shown("NextLevelPanel"));
-		Assert.Equal(new Vector3(0, 0, -10), Player.transform.position);
-		Assert.Equal(100, Player.currentHp);
-		Assert.Equal(-13.15f, Player.movement.playerSpeed, 3);
-		Assert.Equal(12, ShipManager.instance.levelPatternInts.Count);
+	[Theory]
+	[MemberData(nameof(Cultures))]
+	public void A_finished_level_gives_stars_and_a_gem_and_next_level_starts_faster (string culture) {
+		// The end screen text and the next level's speed are the same under every culture.
+		InCulture(culture, () => {
+			Game();
+			// Key L finishes the level. The result gives 3 stars stored under ELevelStars1 and one
+			// gem, with no clip recorded.
+			Run("stick 1 0", "wait 0.2", "stick 0 0", "key L");
+			Assert.True(Shown("NextLevelPanel") && Shown("Star3Full"));
+			Assert.Equal("LEVEL 1 FINISHED!", Get<UILabel>("NextLevelLabel").text);
+			Assert.False(Shown("Joysticks"));
+			Assert.Equal(3, PlayerPrefs.GetInt("ELevelStars1"));
+			Assert.Equal(Consts.startingCurrency + 1, Gems);
+			Assert.Null(Everyplay.LastClip);
+
+			// NextLevel resets the player to (0, 0, -10) with full hp, loads level 2's 12-ship
+			// pattern and raises the speed magnitude from level 1.
+			Run("click LevelManager NextLevel");
+			Wait(0);
+			Assert.Equal("Level: 2", Get<UILabel>("LevelLabel").text);
+			Assert.False(Shown("NextLevelPanel"));
+			Assert.Equal(new Vector3(0, 0, -10), Player.transform.position);
+			Assert.Equal(100, Player.currentHp);
+			Assert.Equal(-13.15f, Player.movement.playerSpeed, 3);
+			Assert.Equal(12, ShipManager.instance.levelPatternInts.Count);
+		});
 	}
 
 	[Fact]
@@ -617,45 +650,59 @@
 		Assert.Equal(gems + 1, Gems);
 	}
 
-	[Fact]
-	public void The_screen_ratio_picks_the_layout_that_hands_its_panels_to_the_level () {
-		Game();
-		// A 1.6 screen ratio shows Layout 1.6, whose panels and labels are the same objects the
-		// level uses.
-		Assert.Equal("1.6", Get<UILabel>("Ratio").text);
-		Assert.True(Shown("Layout 1.6"));
-		UIMenuContainer layout = Get<UIMenuContainer>("Layout 1.6");
-		Assert.Same(layout.pausePannel, Level.pausePanel);
-		Assert.Same(layout.nextLevelCampaignLabel, Level.nextLevelCampaignLabel);
-		Assert.Same(layout.currentLevel, Level.currentLevelLabel);
-
-		// de-DE writes decimals with a comma. Reloading under it must still pick the 1.6 layout.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		Reload(1, GameType.Dificulty.easy);
-		Assert.True(Shown("Layout 1.6"));
-	}
-
-	[Fact]
-	public void The_config_file_is_read_and_keys_t_and_a_read_a_cell_and_the_row () {
-		Game();
-		Wait(0.1f);
-		// The CSV file is read on start. The private magicFindWeapon field, read by reflection,
-		// holds 0.5.
-		Assert.True(Get<CSVStreamReader>("SceneObject").csvReaded);
-		object magic = typeof(ExampleUseCsvSR).GetField("magicFindWeapon", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Get<ExampleUseCsvSR>("SceneObject"));
-		Assert.Equal(0.5f, magic);
-		// Key T reads one cell as the string "0.5". Key A reads the whole row and parses its value
-		// as a float.
-		Run("key T", "key A");
-		TestCSV test = Get<TestCSV>("SceneObject");
-		Assert.Equal("0.5", test.testString);
-		Assert.Equal(0.5f, test.testfloat);
-		Assert.Equal(new[] { "MagicFindWeapons", "0.5" }, test.testArray);
-
-		// Under de-DE the cell "0.5" must still parse as 0.5, not fail or become 5.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		Run("key A");
-		Assert.Equal(0.5f, test.testfloat);
+	[Theory]
+	[MemberData(nameof(Cultures))]
+	public void The_screen_ratio_picks_the_layout_that_hands_its_panels_to_the_level (string culture) {
+		InCulture(culture, () => {
+			Game();
+			// A 1.6 screen ratio shows Layout 1.6, whose panels and labels are the same objects the
+			// level uses. The ratio is written with a point under every culture, or no layout of
+			// that name would be found.
+			Assert.Equal("1.6", Get<UILabel>("Ratio").text);
+			Assert.True(Shown("Layout 1.6"));
+			UIMenuContainer layout = Get<UIMenuContainer>("Layout 1.6");
+			Assert.Same(layout.pausePannel, Level.pausePanel);
+			Assert.Same(layout.nextLevelCampaignLabel, Level.nextLevelCampaignLabel);
+			Assert.Same(layout.currentLevel, Level.currentLevelLabel);
+
+			// de-DE writes decimals with a comma. Switching to it while the game runs and reloading
+			// must still pick the 1.6 layout and show the same ratio text. InCulture restores the
+			// culture afterwards.
+			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			Reload(1, GameType.Dificulty.easy);
+			Assert.True(Shown("Layout 1.6"));
+			Assert.Equal("1.6", Get<UILabel>("Ratio").text);
+		});
+	}
+
+	[Theory]
+	[MemberData(nameof(Cultures))]
+	public void The_config_file_is_read_and_keys_t_and_a_read_a_cell_and_the_row (string culture) {
+		// The game starts under each culture, so the read on start must give 0.5 whether the
+		// culture writes it as 0.5 or 0,5. fr-FR would make a culture-following parse fail, de-DE
+		// would make it 5.
+		InCulture(culture, () => {
+			Game();
+			Wait(0.1f);
+			// The CSV file is read on start. The private magicFindWeapon field, read by reflection,
+			// holds 0.5.
+			Assert.True(Get<CSVStreamReader>("SceneObject").csvReaded);
+			object magic = typeof(ExampleUseCsvSR).GetField("magicFindWeapon", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Get<ExampleUseCsvSR>("SceneObject"));
+			Assert.Equal(0.5f, magic);
+			// Key T reads one cell as the string "0.5". Key A reads the whole row and parses its
+			// value as a float.
+			Run("key T", "key A");
+			TestCSV test = Get<TestCSV>("SceneObject");
+			Assert.Equal("0.5", test.testString);
+			Assert.Equal(0.5f, test.testfloat);
+			Assert.Equal(new[] { "MagicFindWeapons", "0.5" }, test.testArray);
+
+			// After switching to de-DE while the game runs, the cell "0.5" must still parse as 0.5,
+			// not fail or become 5. InCulture restores the culture afterwards.
+			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			Run("key A");
+			Assert.Equal(0.5f, test.testfloat);
+		});
 	}
 
 	[Fact]
@@ -672,17 +719,21 @@
 		Assert.True(Shown("NextLevelPanel"));
 	}
 
-	[Fact]
-	public void The_frame_counter_shows_fps_and_counts_slow_frames () {
-		Game();
-		Wait(0.2f);
-		// At the steady step rate the counter shows 60 fps and no drops. One 0.1 s step is counted
-		// as one drop.
-		Assert.Equal("60 fps", Get<UILabel>("Fps").text.Trim());
-		Assert.Equal("0 drops", Get<UILabel>("Drops").text.Trim());
-		Host.Step(0.1f);
-		Wait(0);
-		Assert.Equal("1 drops", Get<UILabel>("Drops").text.Trim());
+	[Theory]
+	[MemberData(nameof(Cultures))]
+	public void The_frame_counter_shows_fps_and_counts_slow_frames (string culture) {
+		InCulture(culture, () => {
+			Game();
+			Wait(0.2f);
+			// At the steady step rate the counter shows 60 fps and no drops. One 0.1 s step is
+			// counted as one drop. The measured rate is shown the same way under every culture,
+			// with no decimal separator in the text.
+			Assert.Equal("60 fps", Get<UILabel>("Fps").text.Trim());
+			Assert.Equal("0 drops", Get<UILabel>("Drops").text.Trim());
+			Host.Step(0.1f);
+			Wait(0);
+			Assert.Equal("1 drops", Get<UILabel>("Drops").text.Trim());
+		});
 	}
 
 	[Fact]
